The main view's event and child-window code is written in a dated, roundabout style. Every subscription spells out a delegate constructor, and some of them fully qualify `System.Action` even though `System` is already imported. Opening a module tests the control's type and then casts it, inside an `else` that follows a `return`. When a child closes, its handler is unhooked through the shared field instead of the window that raised the event. I want this code in the plain modern forms so it reads straight through. What the view does when opening, showing and closing modules must stay exactly as it is.

The constructor wires four handlers, and each one builds its delegate by hand. `this.Loaded` and `this.Unloaded` get `new RoutedEventHandler(...)`. The two `UserContext` events get `new System.Action<string>(MenuCommandExecute)` and `new System.Action<object>(Instance_OnRefreshAccountInformationHandler)`. `mainViewUnloaded` repeats the same explicit construction to remove the two context handlers. The file already has `using System;`, so the `System.` prefix adds nothing. Naming the delegate type at all is the pre-C# 2 way of writing a subscription. Method group conversion gives the same delegate with less noise, and it lets the event's declared type decide the delegate type, so the code cannot drift from the event's signature.

Method group conversion produces a new delegate instance each time, exactly as `new Action<string>(...)` does. So nothing changes about how removal works in `mainViewUnloaded`. The existing comment there explains that removal works because delegates with the same target and method compare equal. That stays true, but "a newly created delegate" refers to the explicit `new`. I reword it to say the method group yields a fresh delegate that still compares equal. That keeps the comment accurate and keeps the point a reader most needs: the unsubscribe really does take the handler back off the singleton. The constructor's comment about the singleton keeping the view reachable until `mainViewUnloaded` runs remains correct as written.

The module-opening part of `Show` has three layers of awkwardness. First, `if (control == null) { ...; return; } else { ... }` puts the whole remaining body inside an `else` that the `return` already makes redundant. Second, `if (control is MdiChild)` is followed by `(MdiChild)control`, which tests the type twice. Third, everything after the cast goes through the field `CurrentMdiChild`, including the NaN size check and the handler wiring, though a local would say more plainly that this is the child being set up now.

I keep the null branch exactly as it is, with its message box and `return`. I drop the `else` and its nesting. In its place goes `MdiChild child = control as MdiChild;` followed by an early `return` when `child` is null. That guard clause matches the `as` plus null check idiom that `child_Loaded` already uses, so the file ends up consistent with itself.

I considered C# 7 pattern matching (`if (!(control is MdiChild child)) return;`). The file uses nothing newer than C# 3 features anywhere, and I cannot be sure which language version the project builds with. `as` works everywhere and is already in the file.

The rest of the setup keeps its order. `CurrentMdiChild = child;` is still assigned first, as before. Then comes the NaN check on `child.Width` and `child.Height`, which copies `mdiContainer.ChildContainerWidth` and `ChildContainerHeight` when either size is NaN. Then `child.Closed += mdic_Closed;` and `child.Loaded += child_Loaded;` are wired, again as method groups instead of `new RoutedEventHandler(...)`. Then `IsModal = true`, the add to `mdiContainer.Children`, and `menu.IsEnabled = false`. Every statement touches the same object as before, because the field and the local hold the same reference at that point. The Chinese comments stay on the lines they describe. The comment about disabling the menu stays word for word, since `mdic_Closed` still turns it back on.

There is one behaviour I want to make visible rather than leave implied by a missing `else`. When `LoadModule` returns a control that is not an `MdiChild`, nothing is shown, the menu stays enabled, and no message appears. The current code does the same silently by falling out of the `if`. The new early return says so, and I add a short comment to that effect. I do not add a message box there, because that would change what users see.

In `mdic_Closed`, the current code unhooks through `CurrentMdiChild.Closed -= ...`, and its comment admits it depends on the field still holding the child that just closed. The clearer idiom is to unhook from `sender`, the object that raised the event. For handlers attached to the child's `Closed` event, `sender` is probably the child itself: in WPF the sender of a routed event handler is the element the handler was attached to, and a plain CLR event would be raised with `this`. I cast with `as MdiChild` and unhook when the cast succeeds, then re-enable the menu and clear the field as before. The comment is rewritten, because the old one describes a dependence that no longer exists.

Here is a walk through one example. A menu click passes a module name whose control is an `MdiChild` with no width set. At present, `control == null` is false, the `else` is entered, and `control is MdiChild` is true. The field is set, and since `Width` is NaN, both sizes are copied from the container. The two handlers are wired, the child is added, and the menu is disabled. When the child closes, `CurrentMdiChild` still refers to it, the handler comes off, the menu is enabled, and the field is cleared. Under the new lines, the null check fails through to `as`, which returns the child. The guard does not fire, and the same assignments, sizing, wiring, add and disable happen in the same order. On close, `sender` is that child, so its handler comes off, the menu is enabled, and the field is cleared. The end state is identical.

A second example: the name resolves to a control that is a plain `UserControl` rather than an `MdiChild`. At present the null check fails, `is MdiChild` is false, and `Show` ends. Nothing is added and `menu.IsEnabled` is untouched. Under the new lines `as` gives null, the guard returns, and the outcome is the same. With `yhsc` or a null control, the later lines are not touched at all.

There is one edge where the two unhooking styles could differ. If `mdic_Closed` were ever raised by something other than the child recorded in the field, the old code would unhook the wrong window. If the field were already null, it would throw. The menu's modal disabling probably prevents a second child from being opened before the first closes, so the field and `sender` should always agree in practice. Where they might not, the `sender` form is the correct one. If `sender` were not an `MdiChild`, the new code simply skips the unhook and still re-enables the menu and clears the field.

I deliberately leave the `child.Loaded` subscription without a matching removal, as it is today. Adding one would change how often `AdjustPostion` can run if a child is reloaded, and that is not an idiom question. The public surface does not move either: the parameterless constructor that the login view calls with `new MainView()` is unchanged, `Show(int, string)` keeps its signature, and every private handler keeps its name and signature.

A test should pin down three things. First, opening an `MdiChild` with NaN size sizes it to the container, makes it modal, adds it, and disables the menu. Second, a non-`MdiChild` control leaves the container and the menu untouched. Third, closing the child re-enables the menu, clears `CurrentMdiChild`, and leaves no `Closed` handler on that child, so a second close does nothing further. A check that raising `OnShowModuleHandler` after `Unloaded` no longer reaches the view would confirm that method group removal still detaches from `UserContext`.

@@ -30,12 +30,12 @@
         public MainView()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(MainView_Loaded);
-            this.Unloaded += new RoutedEventHandler(mainViewUnloaded);
+            this.Loaded += MainView_Loaded;
+            this.Unloaded += mainViewUnloaded;
             // These handlers sit on the UserContext singleton, which keeps this view reachable and
             // keeps calling it until mainViewUnloaded removes them.
-            UserContext.Instance.OnShowModuleHandler += new System.Action<string>(MenuCommandExecute);
-            UserContext.Instance.OnRefreshAccountInformationHandler += new System.Action<object>(Instance_OnRefreshAccountInformationHandler);
+            UserContext.Instance.OnShowModuleHandler += MenuCommandExecute;
+            UserContext.Instance.OnRefreshAccountInformationHandler += Instance_OnRefreshAccountInformationHandler;
         }
 
         /// <summary>
@@ -67,10 +67,10 @@
         /// <param name="sender"></param>
         void mainViewUnloaded(object sender, RoutedEventArgs args)
         {
-            // Removing a newly created delegate works because delegates compare equal when they
-            // share the same target and method.
-            UserContext.Instance.OnShowModuleHandler -= new System.Action<string>(MenuCommandExecute);
-            UserContext.Instance.OnRefreshAccountInformationHandler -= new System.Action<object>(Instance_OnRefreshAccountInformationHandler);
+            // Each method group yields a fresh delegate, and removing it works because delegates
+            // compare equal when they share the same target and method.
+            UserContext.Instance.OnShowModuleHandler -= MenuCommandExecute;
+            UserContext.Instance.OnRefreshAccountInformationHandler -= Instance_OnRefreshAccountInformationHandler;
         }
 
         private void ShowAccountMessage()
@@ -131,7 +131,7 @@
             // UserContext's current year, and nothing opens if that file is absent.
             if (moduleName == "yhsc")
             {
-                String chmfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}年全国教育经费统计年报系统用户使用手册.chm", UserContext.Instance.CurrentYear));
+                string chmfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}年全国教育经费统计年报系统用户使用手册.chm", UserContext.Instance.CurrentYear));
                 if (File.Exists(chmfile))
                 {
                     Beldevo.Year_2018_Rep.Unity.WindowAdministratorHelper.ExecuteStart(AppDomain.CurrentDomain.BaseDirectory, chmfile);
@@ -147,36 +147,42 @@
                 MessageBox.Show(string.Format("找不到模块名为{0}的模块，请配置Beldevo.Year_2018_Rep.Configuration/config/Menu.config 文件的module属性", moduleName));
                 return;
             }
-            else
-            {
-                if (control is MdiChild)
-                {
-                    CurrentMdiChild = (MdiChild)control;
-                    //对于没有指定宽高的页面，设置页面宽高为画布的宽高
-                    if (double.IsNaN(CurrentMdiChild.Width) || double.IsNaN(CurrentMdiChild.Height))
-                    {
-                        CurrentMdiChild.Width = mdiContainer.ChildContainerWidth;
-                        CurrentMdiChild.Height = mdiContainer.ChildContainerHeight;
-                    }
-
-                    //窗口闭合时解绑
-                    CurrentMdiChild.Closed += new RoutedEventHandler(mdic_Closed);
-                    CurrentMdiChild.Loaded += new RoutedEventHandler(child_Loaded);
-                    CurrentMdiChild.IsModal = true;
-                    mdiContainer.Children.Add(CurrentMdiChild);
-                    // Disabling the menu keeps menu clicks from opening another module until
-                    // mdic_Closed turns it back on.
-                    menu.IsEnabled = false;
-                }
-            }
-
+
+            // Only MdiChild controls can be hosted in the container; any other control is left
+            // unshown and the menu stays enabled.
+            MdiChild child = control as MdiChild;
+            if (child == null)
+            {
+                return;
+            }
+
+            CurrentMdiChild = child;
+            //对于没有指定宽高的页面，设置页面宽高为画布的宽高
+            if (double.IsNaN(child.Width) || double.IsNaN(child.Height))
+            {
+                child.Width = mdiContainer.ChildContainerWidth;
+                child.Height = mdiContainer.ChildContainerHeight;
+            }
+
+            //窗口闭合时解绑
+            child.Closed += mdic_Closed;
+            child.Loaded += child_Loaded;
+            child.IsModal = true;
+            mdiContainer.Children.Add(child);
+            // Disabling the menu keeps menu clicks from opening another module until
+            // mdic_Closed turns it back on.
+            menu.IsEnabled = false;
         }
 
         void mdic_Closed(object sender, RoutedEventArgs e)
         {
-            // Unhooks through CurrentMdiChild before clearing it, which relies on the field still
-            // holding the child that just closed.
-            CurrentMdiChild.Closed -= new RoutedEventHandler(mdic_Closed);
+            // Unhooks the child that raised the event rather than whatever CurrentMdiChild holds,
+            // so the handler comes off the window that actually closed.
+            MdiChild closedChild = sender as MdiChild;
+            if (closedChild != null)
+            {
+                closedChild.Closed -= mdic_Closed;
+            }
             this.menu.IsEnabled = true;
             CurrentMdiChild = null;
         }
